The expansion helper does not follow the lifetime of the nodes it serves. Attached to a view whose tree is already filled, it does nothing until a node is next added or expanded, so stored expansion states are not shown. When nodes are removed, some view models keep its handler: those whose IsExpanded has become null, and those nested under the removed node. Detaching then misses them, because it only looks at the current tree. We want stored states applied on attach, and every view model released when its branch is removed or, at the latest, on detach.

The helper takes part in two lifetimes: its own, from OnAttached to OnDetaching, and that of each view model, from the moment AttachToPropertyChanged succeeds until DeAttachToPropertyChanged is called. The present code ties the second to whatever the tree contains at the moment it looks. That is the common cause of all the gaps here.

The start is the simplest one. OnAttached only subscribes to NodeChanged. Take a tree that already holds one collapsed node whose view model has IsExpanded equal to true. Today nothing reads that value when the helper is attached, so the node stays collapsed and the view model carries no handler until some Add or Expand happens anywhere in the tree. Running the same scan right after subscribing attaches the handler and sets the node to expanded at once.

Removal has two holes. The Remove case sits inside a condition that requires IsExpanded.HasValue. Suppose a view model is attached while the value is true, the value later becomes null, and then the node is removed. HasValue is false, the switch is never entered, and the handler stays. The condition makes sense for copying state, but whether the value is null now says nothing about whether the handler was attached earlier.

The second hole is that the Remove case touches only the content of e.Node. Attaching, by contrast, walks the full hierarchy. If a branch is removed as a whole and the tree does not report every descendant separately, the nested view models keep their subscription. I am not sure what the grid reports in that situation, so I do not want to depend on it: the removal should walk the branch itself and be harmless if a descendant is then reported a second time.

A leftover handler is more than a small leak. The loop pushes the stored state onto a node only when AttachToPropertyChanged returns true, which probably means the handler was not there before. A view model that was never released therefore probably gets false when its node comes back, and its stored state is not applied to the new node. After detaching, a later property change would still call into the helper, which by then probably has no associated view to work with.

OnDetaching cannot repair this as it stands, because it enumerates AssociatedObject.Nodes. A view model whose node is already gone is not found there. Simply dropping the HasValue condition and walking the branch on Remove would narrow the problem without closing it, since an early return stands ahead of the branch and some removals probably never reach it. I leave that return alone, because it looks deliberate, and make detach independent of the tree instead.

So the helper records what it attached. A view model goes into a private list exactly when AttachToPropertyChanged returns true, leaves it when its node or an ancestor is removed, and whatever remains is released on detach, after which the list is cleared. For the null example above, the removal finds one recorded entry, drops it and calls DeAttachToPropertyChanged once. A repeated removal finds zero entries and does nothing.

I match entries with ReferenceEquals rather than the view model's own equality. If that class compares by some business key, a plain set could treat two distinct objects as one and lose track of a handler. A list with RemoveAll costs a linear pass per removed view model, but those are bare reference comparisons, and the helper already walks the entire tree for each Add, so I do not think a set with a custom comparer earns its place.

Sharing the scan between OnAttached and the NodeChanged handler calls for its own method, and for one change in how it runs. Today the loop attaches one view model and immediately sets IsExpanded on its node. That assignment probably raises NodeChanged with Expand, which starts another full scan inside the first. With one new node per Add this stays shallow. On a tree that is already filled, each nested scan would find the next unattached view model, push its state and nest again, so a thousand expanded nodes could mean a thousand nested scans.

Splitting the scan into two steps avoids that. The first step attaches every eligible view model and remembers its node; the second pushes the states. A nested scan started by the second step finds nothing already scanned left to attach and returns without pushing anything, unless expanding a node has brought in new children, in which case it should handle exactly those. I considered a busy flag that ignores nested events, but it would have to remember such late additions and scan again, which is more state for the same outcome.

Several rules stay as they are. A view model with a null IsExpanded is still skipped by the scan, so it is neither attached nor pushed. Add and Expand still rescan the whole tree instead of looking only at the reported node, because the wider scan also catches view models whose value has become non-null since the last pass. The Modify case keeps its condition and its comparison; only the Remove case moves out of that switch.

One visible consequence deserves attention: when a branch is removed and added again with the same view models, nested nodes now receive their stored state, because their handlers really were released in between. That matches what a top-level node with a non-null value already gets. I also rely on Nodes being usable as early as OnAttached; an empty collection is fine, but it should be checked for a view that is declared in markup and not yet loaded.

Tests should pin down attaching to a filled tree with values true, false and null, where only the first two end up with a handler and the true one is expanded. They should also remove a parent with an attached child, remove a node after its value has turned null, and detach after a node has left the tree unprocessed, checking each time that a later change of IsExpanded no longer reaches the helper. Removing a branch and adding it back should restore the nested expansion.

@@ -4,8 +4,10 @@
  * events attach a property-changed handler to view models and copy a node's expansion into its
  * view model. From the model side, that handler copies IsExpanded back to the node found by
  * content. The inequality checks on both paths keep a change from being written back once both
- * sides agree. On detach, every view model in the tree is unsubscribed before the NodeChanged
- * handler is removed.
+ * sides agree. Nodes that are already in the tree when the helper is attached are picked up at
+ * once. The view models that carry the handler are recorded, and on detach each of them is
+ * unsubscribed, whether or not its node is still in the tree, before the NodeChanged handler is
+ * removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,23 +21,29 @@
 {
     public class TreeListExpandedNodesHelper : Behavior<TreeListView>
     {
+        // The view models that currently carry the handler. They are matched by reference, because
+        // the handler belongs to one particular instance.
+        private readonly List<ReceiptArticleViewModel> _attachedViewModels = new List<ReceiptArticleViewModel>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.NodeChanged += AssociatedObjectOnNodeChanged;
+
+            // No Add event will come for nodes that are already in the tree.
+            SynchronizeTree();
         }
 
         protected override void OnDetaching()
         {
-            // Walks the whole tree, not only the top-level nodes, because handlers were attached
-            // to nested view models as well.
-            foreach (var node in GetFullHierarchy(AssociatedObject.Nodes))
+            // Goes by the recorded view models, not by the tree, so that those whose nodes are
+            // already gone are released as well.
+            foreach (var receipt in _attachedViewModels)
             {
-                if (((TreeListNodeBase)node).Content is ReceiptArticleViewModel receipt)
-                {
-                    receipt.DeAttachToPropertyChanged(TreeItemOnPropertyChanged);
-                }
+                receipt.DeAttachToPropertyChanged(TreeItemOnPropertyChanged);
             }
+
+            _attachedViewModels.Clear();
 
             base.OnDetaching();
             AssociatedObject.NodeChanged -= AssociatedObjectOnNodeChanged;
@@ -50,19 +58,20 @@
                 return;
             }
 
-            // On Add or Expand the whole tree is rescanned. A view model with a non-null
-            // IsExpanded gets the handler attached, and its stored state is pushed onto the node
-            // only when AttachToPropertyChanged returns true. A null IsExpanded skips the call
-            // entirely.
+            // On Add or Expand the whole tree is rescanned. On Remove the handler is taken off the
+            // view models of the whole branch, even if their IsExpanded has become null.
             if (e.ChangeType == NodeChangeType.Add || e.ChangeType == NodeChangeType.Expand)
             {
-                foreach (var node in GetFullHierarchy(AssociatedObject.Nodes))
+                SynchronizeTree();
+            }
+            else if (e.ChangeType == NodeChangeType.Remove)
+            {
+                foreach (var node in GetFullHierarchy(new[] { e.Node }))
                 {
                     if (((TreeListNodeBase)node).Content is ReceiptArticleViewModel receipt
-                        && receipt.IsExpanded.HasValue
-                        && receipt.AttachToPropertyChanged(TreeItemOnPropertyChanged))
+                        && _attachedViewModels.RemoveAll(item => ReferenceEquals(item, receipt)) > 0)
                     {
-                        ((TreeListNodeBase)node).IsExpanded = receipt.IsExpanded.GetValueOrDefault();
+                        receipt.DeAttachToPropertyChanged(TreeItemOnPropertyChanged);
                     }
                 }
             }
@@ -73,9 +82,6 @@
                 {
                     switch (e.ChangeType)
                     {
-                        case NodeChangeType.Remove:
-                            receipt.DeAttachToPropertyChanged(TreeItemOnPropertyChanged);
-                            break;
                         case NodeChangeType.Modify:
                             // This is a lifted comparison, so a model value of null counts as
                             // different from either node state.
@@ -86,6 +92,35 @@
 
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to every view model in the tree with a non-null IsExpanded and
+        /// pushes the stored state onto its node when AttachToPropertyChanged returns true.
+        /// </summary>
+        private void SynchronizeTree()
+        {
+            // Attaching is finished before any node is changed: setting IsExpanded can raise
+            // NodeChanged again, and the nested scan must not find view models left to attach.
+            var attachedNodes = new List<TreeListNode>();
+            foreach (var node in GetFullHierarchy(AssociatedObject.Nodes))
+            {
+                if (((TreeListNodeBase)node).Content is ReceiptArticleViewModel receipt
+                    && receipt.IsExpanded.HasValue
+                    && receipt.AttachToPropertyChanged(TreeItemOnPropertyChanged))
+                {
+                    _attachedViewModels.Add(receipt);
+                    attachedNodes.Add(node);
+                }
+            }
+
+            foreach (var node in attachedNodes)
+            {
+                if (((TreeListNodeBase)node).Content is ReceiptArticleViewModel receipt)
+                {
+                    ((TreeListNodeBase)node).IsExpanded = receipt.IsExpanded.GetValueOrDefault();
                 }
             }
         }
